When an MPOS print job yields no usable order, the caller gets an order object back with no sign of why. A kitchen or receipt copy that was skipped on purpose looks the same as a delivery order that could not be read. Let callers find out how the latest job ended: empty, deliberately skipped, unreadable or parsed. The returned order objects should stay as they are.

ParsingInputOrderRawData always hands back an ObjOrder. It calls ParsingOrderInputString, which does return a bool, but the value is thrown away, and the summary comment above the method says so. Three different endings therefore reach the caller in the same shape: an empty buffer, a copy turned away by the keyword check, and a text that an engine could not read. The second is everyday traffic from a till that prints several copies. The third may be a real delivery order going missing, and it is the one somebody should notice.

Using the bool alone would not be enough, because false covers both the rejected copy and the engine failure, and those are exactly the two cases worth separating. I also don't want to signal trouble by returning null or throwing. ControllerOrderInput creates this parser, and it probably uses the returned object without expecting either. So I keep the return value and record the outcome beside it, in a small PARSE_RESULT enum read through GetLastParseResult. The enum name follows the upper-case style of PARSER_TYPE, and a getter method suits a class that already exposes its values through Get methods.

The order of assignments carries the logic. Each call starts by setting NONE, so a result from an earlier job cannot leak into an empty one. When there is text, the state becomes FAILED before ParsingOrderInputString runs. The rejection block overwrites that with REJECTED, and a true return overwrites it with PARSED. Any other false stays FAILED, and so does an exception thrown partway through, which is the honest answer there. This way no engine branch needs its own assignment.

Take a job whose text is "[주방용] 김치찌개 1". At present the rejection condition matches "[주방용", the method returns false, and the caller receives an ObjOrder that looks just like the one for a zero-length buffer. With the change the object is the same, but GetLastParseResult gives REJECTED for the kitchen copy and NONE for the zero-length buffer. A text holding "[매장용" without "[고객용" also gives REJECTED. With both markers and none of the other rejected headings, it gets past the check and ends as PARSED or FAILED, depending on the engine.

A test should pin those values, and should also run a rejected job followed by an empty one on the same instance to show that the state resets. The result describes only the latest call, so it has to be read before the next job is parsed, and sharing one instance between threads would make it unreliable. The getter lives on this class and not on the base, so if the controller holds the parser as ParserOrderInputBase it will need a cast to read it; that still has to be checked. Existing callers need no change, since the constructor and the parsing method keep their signatures.

@@ -30,21 +30,44 @@
             return null;
         }
 
+        public enum PARSE_RESULT
+        {
+            NONE,       // no job handled yet, or the job held no text
+            PARSED,     // an engine accepted the text
+            REJECTED,   // a copy that is not meant for delivery
+            FAILED      // the text was not rejected, but no order could be read from it
+        }
+
+        private PARSE_RESULT lastParseResult = PARSE_RESULT.NONE;
+
         /// <summary>
-        /// The bool from ParsingOrderInputString is dropped, so callers get an ObjOrder even when
-        /// the text was rejected or an engine reported failure; an empty buffer yields the object
-        /// as constructed.
+        /// Tells how the latest ParsingInputOrderRawData call ended. Read it before the next job
+        /// is parsed, because every call starts over from NONE.
+        /// </summary>
+        public PARSE_RESULT GetLastParseResult()
+        {
+            return lastParseResult;
+        }
+
+        /// <summary>
+        /// Callers get an ObjOrder even when the text was rejected or an engine reported failure;
+        /// GetLastParseResult tells these cases apart. An empty buffer yields the object as
+        /// constructed.
         /// </summary>
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
             ObjOrder recvobj = new ObjOrder();
+            lastParseResult = PARSE_RESULT.NONE;
 
             string recvDataString = Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
             if (recvDataString != null)
             {
                 if (0 < recvDataString.Length)
                 {
-                    ParsingOrderInputString(recvDataString, ref recvobj);
+                    // FAILED stands unless the text is rejected or an engine accepts it.
+                    lastParseResult = PARSE_RESULT.FAILED;
+                    if (true == ParsingOrderInputString(recvDataString, ref recvobj))
+                        lastParseResult = PARSE_RESULT.PARSED;
                 }
             }
 
@@ -90,6 +113,7 @@
               || (-1 < recvDataString.IndexOf("[포장 주문서"))
               || ((0 > recvDataString.IndexOf("[고객용")) && (-1 < recvDataString.IndexOf("[매장용"))))
             {
+                lastParseResult = PARSE_RESULT.REJECTED;
                 return false;
             }
 
